While an axis is being dragged to a new offset, the preview shows only a dashed line from the base point to the moved end. When the cursor also slides along the axis, that line runs diagonally, and nothing shows how far the axis has actually moved sideways, which is the value the user is trying to set. Show the sideways distance as a readable number during the drag, in the drawing's own units, and make the sideways part of a diagonal move visible. The resulting axis position must stay exactly as it is today.

On each redraw the jig rebuilds the axis graphics from the polyline and then, if the DASHED linetype was found, draws one amber line from _basePoint to the second vertex. That line is the only feedback about the move. It is straight, carries no number, and mixes two things: how far the axis has gone across its own direction and how far it has slid along it.

An axis offset is normally judged by the first of these. If the drag stays square to the axis, the guide line happens to be the offset, though the user still has to guess its length. As soon as the cursor drifts lengthwise, the guide is the hypotenuse and overstates the offset. So I need to split the move into components and put a figure on the sideways one.

Take a polyline from (10,10) to (10,50) with a base point of (10,50), and a cursor at (40,70). The second vertex lands on (40,70), and today the preview shows one dashed line about 36.06 long with no figure. With the split, the direction of the axis is along Y and the polyline normal is Z, so their cross product normalises to (-1,0,0). The move is (30,20), its dot product with that vector is -30, and multiplying back gives (30,0). The sideways distance is 30, and the corner point sits at (40,50).

For a square drag to (40,50) the same arithmetic gives (30,0) again, and now the corner is the moved vertex itself. Drawing the legs there would only lay one dashed line over another and muddy the dash pattern, so I draw them only when the corner differs from both the base point and the moved vertex. The second half of that test covers a purely lengthwise slide, where the corner falls back on the base point. In both cases the single guide line remains as it is now, and only the number is new.

An obvious alternative is to force the drag to be perpendicular. That would make the guide line equal to the offset, but it would also change where the axis ends up. The caller constructs the jig with acPoly2 and vertex 1 of acPoly, and probably relies on the free placement afterwards. The need is for information, so I leave the sampling alone and change only what is drawn.

I take the axis direction from the polyline at each redraw and do not store it in the constructor. Both vertices are needed for it, and reading them late means the constructor asks nothing new of the polyline it receives. The direction comes from the polyline being dragged, while the base point belongs to the other one. The two are probably parallel; if some path ever passes them at an angle, the figure is measured across the dragged axis, which still has to be confirmed as the preferred reading.

Using the normal of the polyline has a second benefit. The cross product lies in the polyline's plane, so a base point at a different elevation does not leak into the distance. The one input with no direction is a polyline whose vertices coincide. GetNormal is not safe on a zero vector, so for that case I treat the whole move as the sideways shift. The number then equals the length of the guide line, which is the only sensible answer left.

The text height needs thought. A fixed height in drawing units would be unreadable at one zoom and enormous at another. The jig does hold _cf, but that value is handed to AxisLineBuilder for the axis graphics, and tying a screen hint to it would make legibility depend on the drawing and not on the view. VIEWSIZE gives the height of the current view in drawing units, so a fortieth of it keeps the text at a steady size on screen. With a view 400 units high the text is 10 high. It is read on every redraw, so a zoom in the middle of a drag is picked up the next time the preview is drawn.

For the figure itself I use Converter.DistanceToString from the runtime namespace that is already imported. It follows the linear unit format and precision of the drawing, so the number reads like other distances the user sees there. Formatting the double by hand would ignore architectural units and bring in the culture's decimal separator.

The label belongs to the sideways leg, so it starts near the middle of that leg. A constant gap up and to the right works for horizontal, vertical and falling legs, but a leg that rises to the right would pass straight through the text. I therefore look at the shift in the polyline's own coordinate system: when its X and Y have the same sign, the text goes below the leg, otherwise above. In the example the Y part is zero, so with a text height of 10 the insertion point is (25,50) plus (5,5), which is (30,55).

The linetype condition needs care. Today a missing DASHED linetype removes the guide but not the axis preview. The dashed legs should follow the same rule, since they use the same linetype. The number does not depend on it, so it is drawn either way, and in a drawing without that linetype it becomes the only hint of the offset. The constructor comment and the header comment both describe the old guide and need to say this.

The amber colour is now needed for the lines and the text, so it becomes one shared value, still 240, 180, 30. The line drawing moves into a small helper because three lines can now be drawn with identical settings. Both the lines and the text are temporary entities wrapped in using, as the guide line is today. The text takes the database defaults first so that it has a valid text style, and then its own colour, normal and height.

What deserves pinning down is the geometry: a square drag giving 30 with one guide line, the skewed drag giving 30 with two extra legs, a lengthwise slide giving 0 without legs, and a slanted axis where neither coordinate difference equals the offset. By hand in AutoCAD I would check that the label stays legible after zooming, that it appears in a drawing without the DASHED linetype, and that the final axis position matches the picked point as before.

@@ -2,11 +2,14 @@
  * Previews moving an axis sideways. Each sampled cursor point shifts both vertices of the
  * two-vertex polyline so that its second vertex lands on the cursor. Every redraw then rebuilds
  * the axis graphics from that polyline through AxisLineBuilder. A dashed amber line links the
- * fixed base point to the moved second vertex as a guide. The polyline passed in is changed in
- * place, so after the drag the caller's polyline already holds the new position.
+ * fixed base point to the moved second vertex as a guide. When the move is skewed, two more
+ * dashed lines split it into a part across the axis and a part along it. The distance across
+ * the axis is shown as text. The polyline passed in is changed in place, so after the drag the
+ * caller's polyline already holds the new position.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using acap = Autodesk.AutoCAD.ApplicationServices;
 using acgi = Autodesk.AutoCAD.GraphicsInterface;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Класс абриса при графическом смещении оси
+    /// с показом величины смещения поперёк оси
     /// </summary>
     internal class AxisLine2Jig : DrawJig
     {
@@ -27,6 +31,10 @@
         private readonly double _cf;
         private readonly AxisLineClass _axis;
 
+        // Height of the distance text as a share of the height of the current view.
+        private const double TextRatio = 0.025;
+        private static readonly Color GuideColor = Color.FromRgb(240, 180, 30);
+
         /// <summary>
         /// Конструктор класса
         /// </summary>
@@ -36,13 +44,30 @@
         /// <param name="cf"></param>
         public AxisLine2Jig(Polyline pline, Point3d basePoint, AxisLineClass axis, double cf)
         {
-            // The guide line is drawn only when this lookup gives a non-null id; without it the
-            // axis preview is still drawn.
+            // The guide lines are drawn only when this lookup gives a non-null id; without it the
+            // axis preview and the distance text are still drawn.
             _dashedId = SupportClass.GetLineTypeId("DASHED");
             _basePoint = basePoint;
             _pline = pline;
             _axis = axis;
             _cf = cf;
+        }
+
+        /// <summary>
+        /// Смещение от базовой точки поперёк направления оси
+        /// </summary>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private Vector3d GetSideShift(Point3d end)
+        {
+            Vector3d move = end - _basePoint;
+            Vector3d across = _pline.Normal.CrossProduct(end - _pline.GetPoint3dAt(0));
+
+            // Coincident vertices give no direction, so the whole move counts as sideways.
+            if (across.Length < Tolerance.Global.EqualPoint) return move;
+
+            across = across.GetNormal();
+            return across * move.DotProduct(across);
         }
 
         /// <summary>
@@ -90,6 +115,49 @@
         }
 
         /// <summary>
+        /// Отрисовка вспомогательной штриховой линии
+        /// </summary>
+        /// <param name="draw"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void DrawGuide(acgi.WorldDraw draw, Point3d start, Point3d end)
+        {
+            using (Line l = new Line(start, end)
+            {
+                LinetypeId = _dashedId,
+                Color = GuideColor
+            })
+                draw.Geometry.Draw(l);
+        }
+
+        /// <summary>
+        /// Отрисовка величины смещения поперёк оси
+        /// </summary>
+        /// <param name="draw"></param>
+        /// <param name="side"></param>
+        private void DrawDistance(acgi.WorldDraw draw, Vector3d side)
+        {
+            double height = (double)acap.Application.GetSystemVariable("VIEWSIZE") * TextRatio;
+
+            // A leg rising to the right would cross text placed above it, so there the text
+            // goes below the leg.
+            Vector3d local = side.TransformBy(_pline.Ecs.Inverse());
+            double dy = local.X * local.Y > 0 ? -1.5 * height : 0.5 * height;
+            Vector3d gap = new Vector3d(0.5 * height, dy, 0).TransformBy(_pline.Ecs);
+
+            using (DBText text = new DBText())
+            {
+                text.SetDatabaseDefaults();
+                text.Normal = _pline.Normal;
+                text.Height = height;
+                text.Position = _basePoint + side * 0.5 + gap;
+                text.TextString = Converter.DistanceToString(side.Length);
+                text.Color = GuideColor;
+                draw.Geometry.Draw(text);
+            }
+        }
+
+        /// <summary>
         /// Метод отрисовки результата
         /// </summary>
         /// <param name="draw"></param>
@@ -104,15 +172,24 @@
                     foreach (Entity ent in objs) draw.Geometry.Draw(ent);
                 }
 
+                Point3d end = _pline.GetPoint3dAt(1);
+                Vector3d side = GetSideShift(end);
+
                 if (!_dashedId.IsNull)
                 {
-                    using (Line l = new Line(_basePoint, _pline.GetPoint3dAt(1))
+                    DrawGuide(draw, _basePoint, end);
+
+                    // In a purely sideways or purely lengthwise move the legs would only repeat
+                    // the guide line.
+                    Point3d corner = _basePoint + side;
+                    if (!corner.IsEqualTo(end) && !corner.IsEqualTo(_basePoint))
                     {
-                        LinetypeId = _dashedId,
-                        Color = Color.FromRgb(240, 180, 30)
-                    })
-                        draw.Geometry.Draw(l);
+                        DrawGuide(draw, _basePoint, corner);
+                        DrawGuide(draw, corner, end);
+                    }
                 }
+
+                DrawDistance(draw, side);
             }
             return true;
         }
